The menu tests check the settings panel only along a few paths. Each screen is paired with just one of the two controls that close the panel, and nothing checks where the camera ends up. Both volumes are checked together after one change each, so a crossed slider or a save that ignores later changes could slip through, and the music slider's tint is checked at a single volume. Cover both ways out from every screen, each volume on its own, repeated changes before saving, and the tint across its range. Keep every existing check.

The settings panel can be left in two ways, through ui_Back and through ui_settingsBackground. The present theory about leaving has three rows, and each screen gets exactly one of the two: Btn_PipSelect and Btn_Bank close with ui_Back, Btn_LevelSelect closes with the background. If the background always led to level select, or ui_Back went wrong only from level select, those rows would still pass. The rule the summary states is about the screen that opened the panel, so the control that closes it should make no difference, and that is what I want the rows to say.

The plain remedy is the full product of three screens and two controls, which is six rows in the same theory. I prefer that to a second theory for the background, because the body is identical and a reader sees the pairing at a glance. The three existing rows stay with the same expected states, and the three new ones repeat those states with the other control.

That theory also looks only at State and the panel's height. A menu that reports CharacterSelect while the camera is still somewhere else would pass. I add the expected room to each row and compare it with Room right after the state. The numbers are 2 for character select, 1 for level select and 0 for the main menu. They should match the rooms the screens have when opened by their own buttons, which the wider navigation test probably already pins.

The bank rows are the interesting ones for the room. With Btn_Bank and ui_Back the present lines expect MainMenu and a panel at -1500, and nothing more. Under the new lines the same input also has to end in room 0. If the state moved to the main menu but the camera stayed with the shop, the present test passes and the new one fails. I expect the menu moves the camera whenever the state changes, so this should hold, but that still has to be checked by running it.

The volume theory has a similar gap on leaving. Its third row waits 20 frames, clicks ui_Back and expects the volumes to last. The flag is a bool, so the test cannot say which control was used. Since the name promises saving on leaving in general, I turn the flag into the control to click, with null for staying in the settings, and add a row for ui_settingsBackground. The rows for 70 and 20 frames without leaving keep their meaning and their results.

I considered keeping the bool and writing a separate test for the background. That would duplicate the whole body, including the restart and the checks on the level sliders, for the sake of one different click. A string parameter is the smaller step and matches how the leaving theory already passes its closeButton. Nothing outside the theory calls the method with arguments, since its values come from the attributes above it, so the changed signature should concern only those rows.

The next weakness is that the volumes are always checked after both have changed. The present lines expect ambientVol at -20 and jetpackVol at -35.5, which shows that each parameter reaches the right value but not that it is left alone when the other slider moves. A music slider that also wrote an SFX parameter would be hidden if the SFX slider moved afterwards and overwrote it.

So I add a theory that puts both sliders at -30 and then moves only one to -50. For the MusicSlider row, musicVol and ambientVol have to read -50 while sfxVol and jetpackVol still read -30, and the SFXSlider row expects the reverse. Setting both first matters for a second reason: Mixer fails when a parameter was never set, and I would rather not rest this test on whether a fresh start writes all four. After both sliders have moved, all four should have a value.

The same theory then waits 70 frames, restarts and reads one parameter per slider. Seventy frames is the wait the existing rows already treat as enough on its own. The moved slider has to come back at -50 and the other at -30, so a save that stored one value under both names, or swapped the two, would show. I read only musicVol and sfxVol after the restart, because those are the two the existing theory reads there.

Saving is described as happening a second after the last change, yet the present rows only vary the wait after one round of changes. A timer that started at the first change and ignored later ones would satisfy all of them. The new case changes the music volume to -20, -30 and -40 with 20 frames after each, then to -50, and waits either 20 or 70 frames before the restart.

With 20 frames at the end, 80 frames have passed since the first change, more than the 70 that suffice, but only 20 since the last. The expected volume after the restart is 0, meaning nothing was stored. With 70 frames at the end the expected volume is -50, the last value and not an earlier one. I choose gaps of 20 because the existing rows already establish that 20 frames are too few, so I need no assumption about the exact frame at which a second is up.

The tint is checked at one point today: -20 gives (-20 + 80) / 80 = 0.75 of the way from EmptyColor to FullColor. One point cannot tell a proper range from some other curve that happens to pass through it. I want -80 at 0, -60 at 0.25 and -40 at 0.5, and after each of those a move back to 0, which must give the full colour. Going down first matters, because setting a slider to the value it already has may raise no change at all.

The lookup of the slider, its SliderColor and the fill image would then stand in two tests, so I move it into one helper beside Mixer that takes the part of the way as its argument. The volume theory keeps its check at 0.75 through that helper, with the same comparison as before. I limit the helper to the music slider: the SFX slider probably carries the same component, but the present check says nothing about it, and I do not want to assert something I only suppose.

Nothing in the program itself needs to change for this, and no new import is required. What has to be confirmed by a run is the part that goes beyond the present checks: the rooms after closing, the save through the background, and the restarted wait. If one of these fails, that points to a real difference between what the test names promise and what the menu does, and the expectation should not simply be bent to fit it.

@@ -31,6 +31,17 @@
     {
         Assert.True(Wire.Mixer.GetFloat(parameter, out float value), parameter + " was never set");
         return value;
+    }
+
+    /// <summary>
+    /// Checks that the music slider's fill is tinted the given part of the way from EmptyColor,
+    /// at -80, to FullColor, at 0.
+    /// </summary>
+    static void AssertMusicFill(float part)
+    {
+        Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
+        SliderColor tint = music.GetComponent<SliderColor>();
+        Assert.Equal(Color.Lerp(tint.EmptyColor, tint.FullColor, part), music.fillRect.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -85,21 +96,25 @@
     }
 
     /// <summary>
-    /// Each row is the screen button, the control that closes the settings, and the state that
-    /// follows: from character select and level select the menu returns there, but from the bank it
-    /// returns to the main menu.
-    /// </summary>
-    [Theory]
-    [InlineData("Btn_PipSelect", "ui_Back", UI_MenuStates.CharacterSelect)]
-    [InlineData("Btn_LevelSelect", "ui_settingsBackground", UI_MenuStates.LevelSelect)]
-    [InlineData("Btn_Bank", "ui_Back", UI_MenuStates.MainMenu)]
-    public void LeavingTheSettingsGoesBackToTheScreenThatOpenedThem(string screenButton, string closeButton, UI_MenuStates back)
+    /// Each row is the screen button, the control that closes the settings, and the state and the
+    /// camera room that follow: from character select and level select the menu returns there, but
+    /// from the bank it returns to the main menu, whichever control closes the settings.
+    /// </summary>
+    [Theory]
+    [InlineData("Btn_PipSelect", "ui_Back", UI_MenuStates.CharacterSelect, 2)]
+    [InlineData("Btn_PipSelect", "ui_settingsBackground", UI_MenuStates.CharacterSelect, 2)]
+    [InlineData("Btn_LevelSelect", "ui_Back", UI_MenuStates.LevelSelect, 1)]
+    [InlineData("Btn_LevelSelect", "ui_settingsBackground", UI_MenuStates.LevelSelect, 1)]
+    [InlineData("Btn_Bank", "ui_Back", UI_MenuStates.MainMenu, 0)]
+    [InlineData("Btn_Bank", "ui_settingsBackground", UI_MenuStates.MainMenu, 0)]
+    public void LeavingTheSettingsGoesBackToTheScreenThatOpenedThem(string screenButton, string closeButton, UI_MenuStates back, int room)
     {
         using GameRun run = GameRun.Returning();
         run.Do("click " + screenButton, "frames 40", "click ui_Settings", "frames 40");
         Assert.Equal(UI_MenuStates.Settings, State);
         run.Do("click " + closeButton, "frames 40");
         Assert.Equal(back, State);
+        Assert.Equal(room, Room);
         Assert.Equal(-1500f, PanelY);
     }
 
@@ -157,15 +172,16 @@
     }
 
     /// <summary>
-    /// Each row is the frames waited after the last slider change, whether ui_Back is clicked, and
-    /// whether the volumes last through a restart: 70 frames is enough on its own, while 20 frames
-    /// is enough only with leaving.
-    /// </summary>
-    [Theory]
-    [InlineData(70, false, true)]
-    [InlineData(20, false, false)]
-    [InlineData(20, true, true)]
-    public void TheVolumesAreSavedASecondAfterTheLastChangeOrOnLeaving(int frames, bool leave, bool saved)
+    /// Each row is the frames waited after the last slider change, the control that then closes the
+    /// settings, or null to stay in them, and whether the volumes last through a restart: 70 frames
+    /// is enough on its own, while 20 frames is enough only with leaving, by either control.
+    /// </summary>
+    [Theory]
+    [InlineData(70, null, true)]
+    [InlineData(20, null, false)]
+    [InlineData(20, "ui_Back", true)]
+    [InlineData(20, "ui_settingsBackground", true)]
+    public void TheVolumesAreSavedASecondAfterTheLastChangeOrOnLeaving(int frames, string closeButton, bool saved)
     {
         using GameRun run = GameRun.Returning();
         Assert.Equal(0f, Mixer("musicVol"));
@@ -173,14 +189,11 @@
         // The music slider also sets ambientVol, and the SFX slider sets jetpackVol.
         Assert.Equal(-20f, Mixer("ambientVol"));
         Assert.Equal(-35.5f, Mixer("jetpackVol"));
-        // The fill is tinted from empty at -80 towards full at 0.
-        Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
-        SliderColor tint = music.GetComponent<SliderColor>();
         // -20 on a range from -80 to 0 is (-20 + 80) / 80 = 0.75 of the way from EmptyColor to
         // FullColor.
-        Assert.Equal(Color.Lerp(tint.EmptyColor, tint.FullColor, 0.75f), music.fillRect.GetComponent<Image>().color);
+        AssertMusicFill(0.75f);
         run.Do("frames " + frames);
-        if (leave) run.Do("click ui_Back");
+        if (closeButton != null) run.Do("click " + closeButton);
 
         run.Restart();
         run.Do("frames 100");
@@ -193,6 +206,68 @@
         run.Do("click ui_settingsButton", "frames 40");
         Assert.Contains(saved ? "MusicSlider_lvl [slider -20]" : "MusicSlider_lvl [slider 0]", run.Show());
         Assert.Contains(saved ? "SFXSlider_lvl [slider -35.5]" : "SFXSlider_lvl [slider 0]", run.Show());
+    }
+
+    /// <summary>
+    /// Each row is the frames waited after the last of four changes and the music volume after a
+    /// restart: every change starts the wait again, so 20 frames after the last one nothing is
+    /// saved, and 70 frames after it the last value is.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 0f)]
+    [InlineData(70, -50f)]
+    public void EveryFurtherChangeStartsTheWaitForSavingAgain(int frames, float expected)
+    {
+        using GameRun run = GameRun.Returning();
+        run.Do("click ui_Settings", "frames 40");
+        foreach (int volume in new[] { -20, -30, -40 })
+            run.Do("slider MusicSlider " + volume, "frames 20");
+        // Even the shorter wait ends 80 frames after the first change.
+        run.Do("slider MusicSlider -50", "frames " + frames);
+
+        run.Restart();
+        run.Do("frames 100");
+        Assert.Equal(expected, Mixer("musicVol"));
+    }
+
+    /// <summary>
+    /// Each row is the slider that moves, the two mixer parameters it sets, and the two that belong
+    /// to the other slider and stay where they are.
+    /// </summary>
+    [Theory]
+    [InlineData("MusicSlider", "musicVol", "ambientVol", "sfxVol", "jetpackVol")]
+    [InlineData("SFXSlider", "sfxVol", "jetpackVol", "musicVol", "ambientVol")]
+    public void EachVolumeSliderSetsAndSavesOnlyItsOwnVolume(string slider, string own, string ownSecond, string other, string otherSecond)
+    {
+        using GameRun run = GameRun.Returning();
+        // Both sliders go to -30 first, so a parameter that follows the wrong slider shows.
+        run.Do("click ui_Settings", "frames 40", "slider MusicSlider -30", "slider SFXSlider -30");
+        run.Do("slider " + slider + " -50");
+        Assert.Equal(-50f, Mixer(own));
+        Assert.Equal(-50f, Mixer(ownSecond));
+        Assert.Equal(-30f, Mixer(other));
+        Assert.Equal(-30f, Mixer(otherSecond));
+
+        run.Do("frames 70");
+        run.Restart();
+        run.Do("frames 100");
+        Assert.Equal(-50f, Mixer(own));
+        Assert.Equal(-30f, Mixer(other));
+    }
+
+    [Theory]
+    [InlineData(-80, 0f)]
+    [InlineData(-60, 0.25f)]
+    [InlineData(-40, 0.5f)]
+    public void TheMusicSlidersTintFollowsTheVolumeDownAndBackUp(int volume, float part)
+    {
+        using GameRun run = GameRun.Returning();
+        run.Do("click ui_Settings", "frames 40", "slider MusicSlider " + volume);
+        Assert.Equal((float)volume, Mixer("musicVol"));
+        AssertMusicFill(part);
+        run.Do("slider MusicSlider 0");
+        Assert.Equal(0f, Mixer("musicVol"));
+        AssertMusicFill(1f);
     }
 
     [Fact]
